The first-meeting conversation only moves through its opening steps when the player taps, so on a kiosk, in an unattended demo, or when a player sets the device down, it sits on the first line forever. I want an optional setting for each conversation object that makes the opening steps advance on their own after a chosen pause. It stays off by default, and the yes/no choice at step 4 must still wait for a button.

Right now `OpenConver` shows the step for the current `process` value. For steps below 4 it starts one coroutine that sets `canNext` to true after 0.5 seconds. The only thing that ever moves steps 0 to 3 forward is `OnPointerClick`. It checks `isClicked`, `canNext` and `process >= 4`, stops `waitRoutine`, increments `process` and calls `OpenConver` again. The tap is the only trigger for those steps. Nothing happens after the unlock unless a pointer event arrives, so steps 0 to 3 have no way to move on without input.

I will add a public `autoAdvanceDelay` field, default 0, so the inspector can set it per object. When the 0.5 second unlock fires and the delay is positive, a second coroutine waits that long and then advances. I am moving the body of `OnPointerClick` into a private `Next` method. Taps and the timer then go through exactly the same checks: the reentry flag, `canNext`, and the step-4 cutoff. The public `OnPointerClick(PointerEventData)` signature stays as it is, because the find game tests call it directly with a fresh event.

I could have folded the delay into the existing `waitRoutine` lambda by calling the advance straight away instead of setting `canNext`. That would merge "readable" and "advance", and it would let the timer skip the 0.5 second unlock when the delay is small. I could also have reused `waitRoutine` for both waits. But `OnPointerClick` stops `waitRoutine` on every tap that passes its checks, and one shared handle would make it unclear which wait a stop cancels. A separate `autoRoutine` handle keeps the two waits independent.

Edge cases need care. A pending auto-advance has to be cancelled whenever a new step opens, so I stop `autoRoutine` at the top of the shared tail of `OpenConver`, before the `process < 4` block. That covers a tap that beats the timer. It covers a tap at step 3 that moves to step 4, where no new timer starts, so the old one must not linger. It covers `ClickYes`/`ClickNo`. It also covers a fresh `Conver` call that restarts at step 0 while an earlier timer is still pending. When the timer itself calls `Next`, the stop lands on the coroutine that is currently running, which is harmless because its wait has already finished. At step 4 the guard in `Next` returns early anyway, so the yes/no choice can never be taken automatically. A test should check three things. With the default of 0, nothing advances without a tap. With a positive delay, `process` reaches step 4 and stays there. A tap just before the timer fires advances only one step, not two.

For an example, take `autoAdvanceDelay` left at 0. Step 0 unlocks at 0.5 seconds and then waits, exactly as it does today. Now set it to 3. Step 0 unlocks at 0.5 seconds and step 1 opens at 3.5 seconds. Each step after that takes another 3.5 seconds, so step 4 shows at about 14 seconds and then waits for `ClickYes` or `ClickNo`, just as a tapped conversation does.

@@ -19,6 +19,12 @@
     Image character;
     Transform conver;
     Coroutine waitRoutine;
+    /// <summary>
+    /// Seconds to wait after a step unlocks before moving on without a tap. Zero or less keeps
+    /// the conversation tap-driven only. Step 4 always waits for ClickYes or ClickNo.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+    Coroutine autoRoutine;
     int process;
     Friend get;
     /// <summary>
@@ -101,6 +107,11 @@
                 break;
         }
 
+        // Any pending auto-advance belongs to the step that was just replaced.
+        if (autoRoutine != null)
+            StopCoroutine(autoRoutine);
+        autoRoutine = null;
+
         // Steps 4 and above wait for a button or end on their own timer, so they get no tap
         // unlock.
         if (process < 4)
@@ -108,11 +119,19 @@
             waitRoutine = StartCoroutine(WaitSeconds(0.5f, () =>
             {
                 canNext = true;
+                // Unattended play moves on by itself once the step has been readable for a while.
+                if (autoAdvanceDelay > 0f)
+                    autoRoutine = StartCoroutine(WaitSeconds(autoAdvanceDelay, Next));
             }));
         }
     }
 
     public void OnPointerClick(PointerEventData eventData)
+    {
+        Next();
+    }
+
+    void Next()
     {
         // isClicked blocks reentry while a step opens, and canNext enforces the 0.5 s delay.
         if (isClicked || !canNext || process >= 4)
